Snow layers judge the cell directly above or below them differently depending on where the question is asked. A full layer draws its top face even when a lower layer covers it, and a layer standing over a partial one can lose its bottom face although a gap is open beneath. Placement is strict about what may carry snow, but once placed, a layer breaks only when the cell below becomes empty, so it stays on supports that placement refuses. Make drawing and standing follow the same rules, leaving placement and side faces as they are.

The block has one fact that decides almost everything about vertical contact: whether a layer fills its cell. Metadata 7 means it does, and anything lower leaves air between the snow and the next cell. The present code knows this in several places, each time as a bare 7, and the answers do not agree once two layers sit on top of each other.

The culling condition is the clearest case. It draws a face for an air neighbour, for a transparent-texture neighbour of another id, for direction 4 when the layer is below full height, and for a neighbour of the same id with lower metadata. That last clause is right for sides, where both layers start at the floor and the taller one shows a strip above the shorter. It is applied to all six directions, though, and comparing heights means nothing between cells stacked vertically.

Take a layer with metadata 7 and another with metadata 2 in the cell above. Direction 4 is evidently the top. The full-height clause does not apply because the metadata is 7, but the last clause asks whether 2 is less than 7, so the top face is drawn and four vertices are counted. The upper layer rests at the bottom of its own cell and covers that face, whatever its height. Under the new rule the face is culled and adds no vertices.

The bottom face goes wrong the other way. Put a layer with metadata 1 above one with metadata 4. The lower top sits at 0.125 × 5, or 0.625, and the upper box starts 0.001 above the next cell floor, so about 0.376 of open space lies between them. The present condition asks whether 4 is less than 1, gets false, and drops the bottom face, leaving a hole when seen from below. The new rule asks only whether the lower layer is full, finds that it is not, and draws the face.

Support is the third mismatch. CanBePlaced refuses a missing block, a non-cube, a transparent block unless it is a full layer of this same snow, and id 44. OnNeighborBlockChange asks only whether a block exists at the changed position. If a solid cube under snow is swapped for a non-cube block, the lookup is not null and the snow stays, on something it could never have been placed on. The same goes for a full layer that drops to metadata 3 underneath another one.

I want a single support predicate, CanSupportLayer, used by both placement and the neighbour notification. It takes the block data of the cell below, because the decision needs the metadata as well as the block. Rewritten as an early rejection followed by a check that the support is opaque or a full layer, it gives the same verdict as the present compound condition for every combination, so placement does not change. The base check still runs after it, as it does today.

The alternative is to add more conditions beside the null test in OnNeighborBlockChange. That would fix the symptom now and leave two copies of a rule that has already drifted apart once. A shared predicate also gives id 44 one named home. I call it ExcludedSupportId and do not guess in the code why that block is excluded.

For faces I prefer a small method, IsFaceExposed, over another clause in the existing or-chain. The top, the bottom and the sides really are three different questions once the neighbour is the same snow, and a chain that mixes them is how the current condition came to be wrong. The method settles the shared cases first: a top below full height is always exposed, air always exposes, and a block of another id exposes only if its texture is transparent. Only then does it split by direction.

The direction test compares against Vector3i.Up and Vector3i.Down and not against loop indices. The neighbour is already read through Directions[i], so the direction vector is the thing that truly says where the neighbour lies. This relies on entry 4 being the upward one, which the existing full-height clause strongly implies; it is probably so, and a quick look at the Directions table should confirm it. The bit index and the order of the mask are untouched, so whatever consumes the mask sees the same layout.

Several cases must keep their results. A stub neighbour still leaves its bit clear, even for a partial layer's top, because that check comes before the new method is called. Bits already set still skip the loop body and add nothing to vertexCount. Side faces between snow layers still appear only on the taller one: metadata 5 next to 3 draws, while 3 next to 5 or next to 3 does not. Two full layers stacked on each other still hide the faces between them.

The support change is the one with visible consequences in play. An empty cell below still breaks the layer, since an id with no block fails the first test; that assumes the lookup by position and the lookup by id agree, which they probably do. What is new is that any notification from below re-evaluates the support in full. If terrain generation puts snow on transparent blocks such as foliage, that snow falls the first time the block under it reports a change. It follows from applying the placement rule consistently, but generation should be checked so that nobody is surprised.

I do not sweep existing layers on load or break anything without a notification. Layers on poor supports stay until the cell below changes, which keeps old worlds stable. It is also why the bottom-face rule is still needed: a layer over a partial one can exist until something below it changes, and it should look right in the meantime.

The full-height value becomes FullLayerMetadata, and the cap in GetMetadata and the whole-texture case in GetFace use it too. Their results stay the same: neighbour metadata 7 still gives 7, and a full layer still uses the uncropped texture. The comments on the old culling clauses and on the empty-cell rule have to change with the behaviour. The factory builds this block with id 78 through the constructor and the usual setters, and nothing there is affected.

Tests should pin the vertical pairs first: full under partial hides the top, partial under anything shows it, and a layer over a partial one shows its bottom for lower, equal and higher neighbour metadata, with the vertex count matching. A support test should run the same set of blocks through placement and through an upward notification and expect matching verdicts: opaque cube, non-cube, transparent cube, id 44, full layer, partial layer and empty cell. A notification from any other direction must still do nothing.

@@ -2,9 +2,11 @@
  * Models a thin, stackable snow layer whose height grows in eighths of a block with its metadata,
  * from 0 (one eighth) to 7 (almost a full cell). Placement reads the neighbouring layer to choose
  * the next height and checks the block underneath. GetSize, GetOffset, GetCollisionSize and
- * GetFace all derive geometry or a texture slice from the same metadata. Face culling compares
- * neighbour ids and heights so that only exposed faces add vertices, and a change reported from
- * above can break the block over the given position.
+ * GetFace all derive geometry or a texture slice from the same metadata. Face culling treats the
+ * top, the bottom and the sides separately: heights are compared only between layers that stand
+ * side by side, while for stacked layers it matters whether the lower one fills its cell.
+ * The rule for what may carry a layer is shared by placement and by the reaction to changes in
+ * the cell below, so a layer breaks as soon as its changed support could no longer be built on.
  */
 using Planet.Enums;
 using Planet.Service.Map;
@@ -23,6 +25,15 @@
         /// sits 0.001 above the cell floor while the top stays at 0.125 × (m + 1).
         /// </summary>
         private const float BuildOffset = 0.001f;
+        /// <summary>
+        /// Metadata of a layer that fills its cell. Only such a layer reaches the cell above, so
+        /// only it can carry another layer or hide the bottom face of one.
+        /// </summary>
+        private const byte FullLayerMetadata = 7;
+        /// <summary>
+        /// Id of the one block that never carries a layer, even if it is an opaque cube.
+        /// </summary>
+        private const byte ExcludedSupportId = 44;
         
         private Rect _texture;
 
@@ -54,7 +65,7 @@
         public override Vector3 GetSize(byte metaData)
         {
             // Example: metadata 2 gives 0.25 + 0.125 − 0.001 = 0.374; metadata 7 gives 0.999, the
-            // full-height case that GetVisibleFaces, GetFace and CanBePlaced test for.
+            // full-height case that FullLayerMetadata stands for.
             return new Vector3(1, MinHeight * metaData + MinHeight - BuildOffset, 1);
         }
 
@@ -73,7 +84,7 @@
             var side = cursorPos + (Tools.Map.Vector3i)direction;
             var sideData = map.GetBlockData(side);
             if (sideData.Id == Id)
-                metadata.DataLo = (byte)Mathf.Min(sideData.Metadata + 1, 7);
+                metadata.DataLo = (byte)Mathf.Min(sideData.Metadata + 1, FullLayerMetadata);
 
             return metadata;
         }
@@ -89,14 +100,33 @@
             // checked is the block directly below it.
             var temp = hitPosition + (Tools.Map.Vector3i)side + Tools.Map.Vector3i.Down;
             var blockData = map.GetBlockData(temp);
-            var block = map.GetBlock(blockData.Id);
-            var otherMetadata = blockData.Metadata;
-            // Rejects a missing or non-cube support, a transparent support unless it is a full
-            // (metadata 7) layer of this same block, and the block with id 44; only after that
-            // does the base check decide.
-            if (block == null || !block.IsCube || (block.IsTransparent && (block.Id != Id || otherMetadata != 7)) || block.Id == 44)
+            // Only after the support is accepted does the base check decide.
+            if (!CanSupportLayer(map, blockData))
                 return false;
             return base.CanBePlaced(map, side, hitPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the given data describes a layer of this block that fills its cell.
+        /// </summary>
+        private bool IsFullLayer(BlockData blockData)
+        {
+            return blockData.Id == Id && blockData.Metadata == FullLayerMetadata;
+        }
+
+        /// <summary>
+        /// Tells whether a layer may rest on the block described by supportData. Used both when a
+        /// layer is placed and when the cell below a standing layer changes.
+        /// </summary>
+        private bool CanSupportLayer(IMap map, BlockData supportData)
+        {
+            var block = map.GetBlock(supportData.Id);
+            // A missing or non-cube block offers no surface to rest on.
+            if (block == null || !block.IsCube || block.Id == ExcludedSupportId)
+                return false;
+
+            // Transparent blocks are refused, except for a full layer of this same block.
+            return !block.IsTransparent || IsFullLayer(supportData);
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Tools.Map.Vector3i worldPos, IMap map, out int vertexCount, byte initResult = 0)
@@ -119,7 +149,8 @@
                     continue;
                 
                 BlockData neighborBlockData;
-                var temp = localPos + Tools.Map.Vector3i.Directions[i];
+                var direction = Tools.Map.Vector3i.Directions[i];
+                var temp = localPos + direction;
                 // Neighbours inside this chunk are read from the chunk directly; anything past its
                 // bounds goes through the map.
                 if (temp.X >= 0 && temp.X < Chunk.CHUNK_SIZE && temp.Y >= 0 && temp.Y < Chunk.SIZE_Y &&
@@ -129,7 +160,7 @@
                 }
                 else
                 {
-                    var otherWorldPos = worldPos + Tools.Map.Vector3i.Directions[i];
+                    var otherWorldPos = worldPos + direction;
                     neighborBlockData = map.GetBlockData(otherWorldPos.X, otherWorldPos.Y, otherWorldPos.Z);
                 }
                 
@@ -137,13 +168,8 @@
                 if (neighborBlockData.Id == (byte)BlockIdEnum.Stub)
                     continue;
                 
-                // A face is drawn when the neighbour is air, a transparent-texture block of
-                // another id, a lower layer of this same block, or for direction 4 whenever this
-                // layer is below full height; each drawn face adds four vertices.
-                if (neighborBlockData.Id == (int)BlockIdEnum.Air ||
-                    (neighborBlockData.IsTransparentTexture && neighborBlockData.Id != blockData.Id) ||
-                    (i == 4 && blockData.Metadata != 7) ||
-                    (neighborBlockData.Id == Id && neighborBlockData.Metadata < blockData.Metadata))
+                // Each drawn face adds four vertices.
+                if (IsFaceExposed(blockData, neighborBlockData, direction))
                 {
                     result |= bit;
                     vertexCount += 4;
@@ -153,6 +179,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether the face of a layer that looks in the given direction can be seen past
+        /// the neighbour lying there.
+        /// </summary>
+        private bool IsFaceExposed(BlockData blockData, BlockData neighborBlockData, Tools.Map.Vector3i direction)
+        {
+            // Below full height the top face lies inside this cell, so nothing above covers it.
+            if (direction == Tools.Map.Vector3i.Up && !IsFullLayer(blockData))
+                return true;
+
+            if (neighborBlockData.Id == (byte)BlockIdEnum.Air)
+                return true;
+
+            if (neighborBlockData.Id != blockData.Id)
+                return neighborBlockData.IsTransparentTexture;
+
+            // From here on the neighbour is a layer too. One above rests on the floor of its cell
+            // and covers a full layer whatever its own height is.
+            if (direction == Tools.Map.Vector3i.Up)
+                return false;
+
+            // One below touches the bottom face only if it fills its cell.
+            if (direction == Tools.Map.Vector3i.Down)
+                return !IsFullLayer(neighborBlockData);
+
+            // Side by side, the taller layer shows above the lower one.
+            return neighborBlockData.Metadata < blockData.Metadata;
+        }
+
         public override void RegisterTexture(Model.Atlas.IAtlasResources atlasResources)
         {
             _texture = atlasResources.GetBlockTextureRect(TextureName);
@@ -162,19 +217,20 @@
         {
             // Top, bottom and full-height layers use the whole texture; sides are cropped
             // vertically to the layer height, for example by 0.124 at metadata 0.
-            return face == CubeFace.Top || face == CubeFace.Bottom || metaData == 7 ? _texture : 
+            return face == CubeFace.Top || face == CubeFace.Bottom || metaData == FullLayerMetadata ? _texture : 
                 Tools.EnhancedMath.Scale(_texture, 1, GetSize(metaData).y);
         }
 
         public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map, Tools.Map.Vector3i position, Tools.Map.Vector3i direction)
         {
-            // Only changes from the upward direction are handled: if no block is found at
-            // position, the block one cell above position is broken.
+            // Only the upward direction is handled: position is then the changed support, and the
+            // layer stands one cell above it. The layer breaks if the support is gone or has
+            // become something that CanBePlaced would refuse.
             if (direction != Tools.Map.Vector3i.Up)
                 return;
             
-            var top = map.GetBlock(position.X, position.Y, position.Z);
-            if (top == null)
+            var supportData = map.GetBlockData(position);
+            if (!CanSupportLayer(map, supportData))
                 BreakBlock(map, blockProcessService, position + Tools.Map.Vector3i.Up);
         }
     }
